A well knows its 1–96 number and its A1-style id, but not its row and column, and it cannot be built from them. It can hand out zero-based row-major and column-major positions, but nothing turns such a position back into a well. As a result, callers redo the plate arithmetic themselves, for example to find the wells of a row from value ranges. The plate dimensions are also written as bare 8, 12 and 96 throughout. I want the well to expose its 1-based row and column and to be constructible from them. It should also be recoverable from either sorted position. Existing behaviour, ids and messages must not change.

Today the struct stores a single `Value` from 1 to 96, in row-major order. Everything else is derived from it on the spot with literal 12s and 8s. The string constructor computes `row * 12 + column`. `SortedColumnIndex` returns `(Value - 1) % 12 * 8 + (Value - 1) / 12`. `GetWellId` has a local `rowLength = 12` next to another bare `12`, and the int constructor checks against a bare 96. The row and column exist only as locals inside those methods, so they never reach a caller.

That gap shows up in the program. The QC code selects the wells of a row with `index.Value >= (row - 1) * 12 + 1 && index.Value <= row * 12`, which repeats this struct's layout outside it. The layout generator builds wells from a running row-major counter with `+ 1` arithmetic. Neither would need to know the plate is 12 wide if the well could say which row and column it sits in.

The plan is to give the plate dimensions names and to expose `Row` and `Column` as 1-based properties. I also add a constructor from row and column, plus two static factories that invert `SortedRowIndex` and `SortedColumnIndex`. I make row and column both 1-based, so row 2 column 3 is B3. That matches how the id reads, and it matches the `(row - 1) * 12 + 1` convention the QC code already uses for rows. A zero-based row would line up with `HEADERS`, but then the row and the column would start at different bases, which invites off-by-one mistakes. The `HEADERS[Row - 1]` lookup inside `GetWellId` is not the only place that needs the shift, since `SortedColumnIndex` and the row-and-column constructor also subtract 1.

I considered exposing the positions only as instance methods, but they are already there. What is missing is the way back. A constructor taking one int is already taken by the 1-based number, so a second single-int constructor for a zero-based position is impossible and would be ambiguous anyway. Named static factories, `FromSortedRowIndex` and `FromSortedColumnIndex`, make the meaning of the argument explicit. The row-and-column constructor has two parameters, so it does not clash with the existing one.

The constants are `RowCount = 8`, `ColumnCount = 12` and `WellCount = RowCount * ColumnCount`. Being `const`, they can appear directly in the `is < 1 or > WellCount` relational patterns. The range message of the int constructor interpolates `WellCount`, which renders as 96, so the text stays exactly "Value 0 is out of range [1; 96]" for an input of 0. The string constructor keeps its regex and its arithmetic, with `ColumnCount` in place of 12; B3 still gives 1 * 12 + 3 = 15.

`SortedColumnIndex` becomes `(Column - 1) * RowCount + (Row - 1)`. That is algebraically the same as before, since `Column - 1` is `(Value - 1) % 12` and `Row - 1` is `(Value - 1) / 12`. For 15 (B3) the old expression gives 2 * 8 + 1 = 17. The new one gives (3 - 1) * 8 + (2 - 1) = 17, so the existing comment stays true. For 96 (H12) both give 11 * 8 + 7 = 95.

`GetWellId` shrinks to a lookup on `HEADERS[Row - 1]` plus `Column`, and its comment changes to say that `HEADERS` is zero-based while `Row` starts at 1. I also check the default struct, whose `Value` is 0. Before, the id came out as "A0": column `-1 % 12 + 1 = 0` and row `-1 / 12 = 0`, because C# truncates toward zero. Now `Row` is `-1 / 12 + 1 = 1` and `Column` is `0`, so the id is still "A0", and no new exception appears on that path.

The inverse factories validate their input against `[0; WellCount - 1]` and throw `ExploreValidationException`, as the constructors do, with messages naming the argument and the range. `FromSortedRowIndex(14)` gives the number 15, which is B3. `FromSortedColumnIndex(17)` computes row `17 % 8 + 1 = 2` and column `17 / 8 + 1 = 3`, again B3. At the edges, position 95 maps to H12 in both orders and 0 maps to A1. The row-and-column constructor rejects row 0 or 9 and column 0 or 13 with its own messages. Within range it always lands in 1..96, so it needs no further check.

Nothing already public or internal changes in shape: `Value`, `WellId`, both existing constructors, `HEADERS`, the comparisons and `ToString` keep their results. Every current caller, whether building from a number or an id or reading `Value` or `WellId`, behaves as before. The new members are additive. The QC and layout code can move to them later, but that is outside this file.

A test should pin several things. Row and column must match the id for all 96 wells. `new WellIndex(Row, Column)` must round-trip to the same value. Both factories must invert their sorted-index counterparts for every position from 0 to 95. Concrete cases worth keeping are B3 at 15, sorted column 17 and sorted row 14. The boundary rejections need tests too: row 0 and 9, column 0 and 13, positions -1 and 96. Finally, the int constructor message should still read "[1; 96]".

@@ -14,6 +14,15 @@
 {
     internal static readonly List<string> HEADERS = ["A", "B", "C", "D", "E", "F", "G", "H"];
 
+    /// <summary>Number of rows on the plate, A to H.</summary>
+    public const int RowCount = 8;
+
+    /// <summary>Number of columns on the plate, 1 to 12.</summary>
+    public const int ColumnCount = 12;
+
+    /// <summary>Number of wells on the plate.</summary>
+    public const int WellCount = RowCount * ColumnCount;
+
     public int Value { get; }
 
     /// <summary>
@@ -25,8 +34,8 @@
 
     public WellIndex(int wellIndex)
     {
-        if (wellIndex is < 1 or > 96)
-            throw new ExploreValidationException($"Value {wellIndex} is out of range [1; 96]");
+        if (wellIndex is < 1 or > WellCount)
+            throw new ExploreValidationException($"Value {wellIndex} is out of range [1; {WellCount}]");
 
         Value = wellIndex;
     }
@@ -39,10 +48,53 @@
         var row = char.ToUpper(wellId[0], CultureInfo.InvariantCulture) - 'A';
         var column = int.Parse(wellId.AsSpan(1), CultureInfo.InvariantCulture);
         // Row-major: B3 gives row 1 and column 3, so 1 * 12 + 3 = 15; H12 gives 7 * 12 + 12 = 96.
-        Value = row * 12 + column;
+        Value = row * ColumnCount + column;
+    }
+
+    /// <summary>
+    /// Builds a well from its 1-based row (1 for A to 8 for H) and 1-based column (1 to 12), so
+    /// row 2 and column 3 give B3, which is 15.
+    /// </summary>
+    public WellIndex(int row, int column)
+    {
+        if (row is < 1 or > RowCount)
+            throw new ExploreValidationException($"Row {row} is out of range [1; {RowCount}]");
+        if (column is < 1 or > ColumnCount)
+            throw new ExploreValidationException($"Column {column} is out of range [1; {ColumnCount}]");
+
+        Value = (row - 1) * ColumnCount + column;
     }
 
     public string WellId => GetWellId();
+
+    /// <summary>1-based row of the well, 1 for A to 8 for H.</summary>
+    public int Row => (Value - 1) / ColumnCount + 1;
+
+    /// <summary>1-based column of the well, 1 to 12.</summary>
+    public int Column => (Value - 1) % ColumnCount + 1;
+
+    /// <summary>
+    /// Inverse of SortedRowIndex: builds the well at a zero-based row-major position.
+    /// </summary>
+    public static WellIndex FromSortedRowIndex(int sortedRowIndex)
+    {
+        if (sortedRowIndex is < 0 or >= WellCount)
+            throw new ExploreValidationException($"Sorted row index {sortedRowIndex} is out of range [0; {WellCount - 1}]");
+
+        return new WellIndex(sortedRowIndex + 1);
+    }
+
+    /// <summary>
+    /// Inverse of SortedColumnIndex: builds the well at a zero-based column-major position, so 17
+    /// gives B3.
+    /// </summary>
+    public static WellIndex FromSortedColumnIndex(int sortedColumnIndex)
+    {
+        if (sortedColumnIndex is < 0 or >= WellCount)
+            throw new ExploreValidationException($"Sorted column index {sortedColumnIndex} is out of range [0; {WellCount - 1}]");
+
+        return new WellIndex(sortedColumnIndex % RowCount + 1, sortedColumnIndex / RowCount + 1);
+    }
 
     public int SortedRowIndex()
     {
@@ -54,7 +106,7 @@
     {
         // Zero-based position when wells are ordered column by column: 15 (B3) gives 2 * 8 + 1 =
         // 17, after the 16 wells of columns 1 and 2 and then A3.
-        return (Value - 1) % 12 * 8 + (Value - 1) / 12;
+        return (Column - 1) * RowCount + (Row - 1);
     }
 
     /// <summary>
@@ -63,12 +115,9 @@
     /// <returns> A1 to H12 </returns>
     private string GetWellId()
     {
-        var rowLength = 12;
-        var column = (Value - 1) % rowLength + 1; // col value from 1 to 12
-        // Zero-based row used to index HEADERS; 15 gives row 1, so B3.
-        var row = (Value - 1) / 12;
-        var rowId = HEADERS[row];
-        return $"{rowId}{column}";
+        // HEADERS is indexed from zero while Row starts at 1; 15 gives row 2, so B3.
+        var rowId = HEADERS[Row - 1];
+        return $"{rowId}{Column}";
     }
 
     public bool Equals(WellIndex other) => Value.Equals(other.Value);
